The "Google:" progress lines are often misleading. For an ordinary timed Google event the Start and End fields come out empty, because only the all-day date is printed. Nothing shows when the meeting actually happens, so it cannot be compared with the matching "Notes:" line. An event that has no shared extended properties, or no start or end, does not give a line at all: the logging itself throws. Every Google entry should give a full line, with its date or its date and time, and with an empty Uid when no GUID exists.

The Event overload of Stringify builds its line from calendarEntry.Start.Date and calendarEntry.End.Date. In the Google Calendar data model an EventDateTime holds one of two shapes. All-day events carry a date string in Date. Timed events carry a DateTime value, and possibly a TimeZone, while Date stays null. So for any timed event the concatenation puts nothing after "Start: " and "End: ". Most calendar entries are timed, so most Google lines lack the very information a reader needs to match them against the Notes side. The Notes overload prints StartDateTime.ToString() and EndDateTime.ToString(), so there the time always shows.

The second weakness is in the GUID lookup. The loop walks calendarEntry.ExtendedProperties.Shared with no check. The comment above it says that without a matching key the Uid field stays empty. That only holds when ExtendedProperties and Shared both exist. An event created directly in Google has neither, and dereferencing them throws a NullReferenceException. Stringify(googleEntry) is called from the Google service code, so a diagnostic call can break the sync run for exactly the entries that most need a look. A start or end missing from the event, which can happen for some instances returned by the API, would fail the same way on .Date.

I want the line to describe each event as it really is. If Date is set, print it unchanged, so all-day lines read exactly as they do now. Otherwise, if DateTime has a value, print DateTime.Value.ToString(), followed by the TimeZone name when one is given. This uses the same parameterless ToString the Notes overload uses, probably on a DateTime there as well. Both lines then show times in the same culture format, which is the point of logging the two sides next to each other. If neither is present, or the EventDateTime itself is null, the field stays empty, as today's output would have been for that entry if it had not thrown.

I put this in a small private helper that takes an EventDateTime, because Start and End need identical handling. Inlining the branches twice inside one long concatenation would be unreadable. The GUID search also moves into a private helper. It returns an empty string early when ExtendedProperties or Shared is null and otherwise keeps the current last-match-wins loop, so events that do carry several calendarEntryGUID keys still report the same value as before. Stringify(Event) itself shrinks to the two helper calls and the WriteToLog call. Its public signature stays the same, so the service code compiles unchanged.

I considered switching both overloads to a fixed format string such as ISO dates. That would change the Notes line, which already works, and it would make the Google all-day output differ from the date string the API hands back. Reusing ToString on the Google side only changes the lines that are broken today and leaves everything else byte-for-byte. I also leave WriteCallbackInfoToLog and WriteToLog alone: they concern batch callbacks and delivery to the form, not how an entry is rendered.

Two examples. Take a timed event "Lunch" with Id "abc", Start.DateTime 1 May 2024 12:00, End.DateTime 1 May 2024 13:00, TimeZone "Europe/Berlin" and a shared calendarEntryGUID of "123". Today it gives "Google: Lunch, ID: abc, Start: , End: , Uid: 123". Afterwards, under an en-US culture, it gives "Google: Lunch, ID: abc, Start: 5/1/2024 12:00:00 PM Europe/Berlin, End: 5/1/2024 1:00:00 PM Europe/Berlin, Uid: 123". An all-day event with Start.Date "2024-05-01" and End.Date "2024-05-02" and no extended properties currently throws before anything is logged. Afterwards it gives "Start: 2024-05-01, End: 2024-05-02, Uid: " with an empty Uid.

The edge cases are these. Start or End is null. Both Date and DateTime are absent. Date is an empty string rather than null, which I treat like null through string.IsNullOrEmpty. TimeZone is null or empty, and then nothing is appended. ExtendedProperties exists but Shared is null, which the early return also covers. The event Summary being null already concatenates as empty and needs nothing.

A test should capture what reaches ReportBgWorkerProgress through a form set with the MainForm setter, or simply exercise the private formatting through Stringify. It should assert the following. A timed event shows its times. An all-day event shows the same date strings as before. An event without extended properties yields an empty Uid instead of an exception. Duplicate calendarEntryGUID entries still report the last one. The Notes overload's output must stay identical.

The class comment at the top says that entries become single lines, which remains true. The comment on the GUID loop has to be reworded, because it now also covers the missing-properties case. I also add a short sentence to the class comment on how dates are rendered, and a summary on Stringify(Event) describing the new Start and End behaviour. That way a reader does not expect a uniform date format on both sides.

@@ -2,7 +2,8 @@
  * Turns calendar entries and batch-request callback results into single text lines and sends them
  * to a MainForm as verbose progress reports. The static MainForm setter must be called first, or
  * every message is silently dropped. All members are static, so one form receives the output of
- * every caller.
+ * every caller. Timed Google entries print their start and end with the same ToString layout the
+ * Notes entries use; all-day Google entries print the date string as the API delivers it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,12 +36,28 @@
             WriteToLog(output + "\n " + message);
         }
 
+        /// <summary>
+        /// Builds a line such as "Google: Lunch, ID: abc, Start: ..., End: ..., Uid: 123". All-day
+        /// entries show their date, timed entries their date and time plus the time zone if given.
+        /// Missing start, end or GUID values leave the field empty.
+        /// </summary>
         public static void Stringify(Event calendarEntry)
+        {
+            string eventGUID = FindEntryGUID(calendarEntry);
+
+            WriteToLog("Google: " + calendarEntry.Summary + ", ID: " + calendarEntry.Id + ", Start: " + FormatEventDateTime(calendarEntry.Start) + ", End: " + FormatEventDateTime(calendarEntry.End) + ", Uid: " + eventGUID);
+        }
+
+        private static string FindEntryGUID(Event calendarEntry)
         {
             string eventGUID = "";
 
             // Keeps the value of the last shared extended property keyed calendarEntryGUID. If
-            // there is none, the Uid field stays empty.
+            // there is none, or the entry has no shared extended properties at all, the Uid field
+            // stays empty.
+            if (calendarEntry.ExtendedProperties == null || calendarEntry.ExtendedProperties.Shared == null)
+                return eventGUID;
+
             foreach (KeyValuePair<string, string> e in calendarEntry.ExtendedProperties.Shared)
             {
                 if (e.Key == "calendarEntryGUID")
@@ -49,7 +66,29 @@
                 }
             }
 
-            WriteToLog("Google: " + calendarEntry.Summary + ", ID: " + calendarEntry.Id + ", Start: " + calendarEntry.Start.Date + ", End: " + calendarEntry.End.Date + ", Uid: " + eventGUID);
+            return eventGUID;
+        }
+
+        private static string FormatEventDateTime(EventDateTime when)
+        {
+            // All-day entries carry only a date string, timed entries a date and time value.
+            if (when == null)
+                return "";
+
+            if (!string.IsNullOrEmpty(when.Date))
+                return when.Date;
+
+            if (when.DateTime.HasValue)
+            {
+                string formatted = when.DateTime.Value.ToString();
+
+                if (!string.IsNullOrEmpty(when.TimeZone))
+                    formatted += " " + when.TimeZone;
+
+                return formatted;
+            }
+
+            return "";
         }
 
         public static void Stringify(GenericEventEntry calendarEntry)
